The control panel reports the task reminder filter through its TaskEventArgs property, but it offers no way to set that filter from code. A host that wants to restore a saved reminder period at start-up has no supported route, such as "due in the next 5 days". Reaching into the option buttons from outside is not possible. Even if it were, switching options by hand would raise several reminder-change notifications for one logical change.

The panel should accept a reminder period, plus a day count for the "next N days" period, and show it. Listeners should get exactly one reminder-change notification afterwards. Periods the panel has no option for should be rejected.

The reminder section of the panel works in one direction only. The TaskEventArgs getter inspects eight option buttons in a fixed order: optTaskReminderAll, optTaskReminderToday, optTaskReminderTomorrow, optTaskReminderThisWeek, optReminderDueInNDays, optTaskReminderDoneToday, optTaskReminderDoneThisWeek and optTaskReminderDoneLastWeek. It maps the first checked one to a TaskReminderPeriod. Only for DueNextNDays does it read a day count, from txtReminderDueInNextNDays via Convert.ToInt32. Nothing goes the other way. The buttons are designer fields, so a host form cannot choose a period without going through the user.

The notification side explains why a plain setter is not enough. HandleReminderChanged runs for every reminder option change. It enables the day-count editor only while optReminderDueInNDays is checked, then calls RaiseTaskActionSelected(TaskAction.ReminderFilterChange). The host form listens to TaskActionSelected, and on a ReminderFilterChange it reads controlPanel.TaskEventArgs again to get the new period. If code simply flipped the buttons, the old button unchecking and the new one checking would each fire the handler. Listeners would then see a change event while no option is checked, and the getter falls back to DueToday in that state. A listener that reloads tasks on each event would do the work twice, and the first time with the wrong period.

I therefore want one public method, SetTaskReminder, taking a TaskReminderPeriod and a day count. It updates the options under a private flag that mutes HandleReminderChanged's event, and afterwards raises a single ReminderFilterChange itself. The flag is a bool field on the partial class, reset in a finally block, so an exception from a control cannot leave reminder events permanently silenced. The handler keeps updating the editor's Enabled state even while muted. Only the RaiseTaskActionSelected call is skipped.

I considered turning the existing TaskEventArgs property into a read/write property. The getter builds a fresh args object on every read, and the only things it sets are the action, the period through the constructor, and ReminderDays. A setter would have to read the period back out of an args object, and it would accept arbitrary TaskAction values that mean nothing here. A method with two plain parameters says exactly what is being set and keeps the property as it is for current readers.

To check the right button I assign every option's Checked to the result of comparing the requested period with that option's period. I do not check just the target and rely on radio auto-unchecking, which only works when all eight options share one parent and have AutoCheck on. Explicit assignment leaves exactly one option checked whatever the layout. It also needs no knowledge of the controls' concrete type. The assignments follow the getter's order, so the mapping is easy to compare with the getter.

Rejecting unknown periods matters. TaskReminderPeriod may contain values the panel has no option for. Such a value would leave all eight unchecked, and the getter would then quietly report DueToday, the opposite of what the caller asked for. A switch that lists the eight supported periods and throws ArgumentOutOfRangeException("reminder") for anything else makes that mistake visible. The same exception type guards reminderDays when the period is DueNextNDays and the count is negative, since a negative "next N days" window makes no sense. Zero is allowed, because the getter can already produce it.

The day count is written to txtReminderDueInNextNDays.Value only for DueNextNDays, and it is written before the option is checked. For any other period the argument is ignored and the editor keeps whatever the user last typed, matching the getter, which reports ReminderDays as 0 for every other period anyway. Assigning an int to the editor's Value round-trips through the getter's Convert.ToInt32 unchanged.

After the flag is cleared I set txtReminderDueInNextNDays.Enabled from optReminderDueInNDays.Checked once more. If the requested option was already checked, no CheckedChanged fires at all, so this line keeps the editor's state right in every case. Then I raise the one ReminderFilterChange. I raise it even when nothing changed, because a caller restoring state usually wants listeners to reload, and one redundant event does no harm here.

Take an example. Today the host has no way to reach "due in the next 5 days" short of the user clicking the option and typing 5. With the new method, SetTaskReminder(TaskReminderPeriod.DueNextNDays, 5) puts 5 in the editor, checks only optReminderDueInNDays and enables the editor. TaskActionSelected then fires once, and a listener reading TaskEventArgs gets DueNextNDays with ReminderDays 5. For a second example, SetTaskReminder(TaskReminderPeriod.DoneThisWeek, 5) checks only optTaskReminderDoneThisWeek and disables the editor. It also fires once, and the getter reports DoneThisWeek with ReminderDays 0. The 5 is not used.

User interaction is unaffected. The flag is false except during the method, so every click still raises its ReminderFilterChange as before. The existing paths in the host, where TaskActionSelected listeners re-read TaskEventArgs, keep working unchanged. The ClientEnableAction, filter and explorer-bar code elsewhere in the file is not involved. The comment at the top of the getter says only one option is expected to be checked, and I extend it to note that the new method keeps that guarantee. I also reword the comment in HandleReminderChanged, which currently says it raises the event for every option change and would otherwise become false.

A test on the panel hosted on a form should pin several things down. Count TaskActionSelected events around one SetTaskReminder call and expect exactly one, for a change of period and also when the same period is set again. Check that TaskEventArgs afterwards reports the requested period, and the day count for DueNextNDays. Check that the day-count editor's Enabled follows the period. Check that a negative count with DueNextNDays, or a period outside the eight, throws ArgumentOutOfRangeException and raises no event. Finally, check that toggling an option after a successful call still raises its event, which proves the muting flag was cleared.

@@ -14,12 +14,19 @@
 	public partial class ControlPanel : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Set while SetTaskReminder switches the reminder options, so that
+		/// HandleReminderChanged does not raise an event for each intermediate change
+		/// </summary>
+		private bool suppressReminderChanged;
+
+		/// <summary>
 		/// Get relevant information about the reminder filters
 		/// </summary>
 		public TaskEventArgs TaskEventArgs 
 		{
-			// Only one reminder option is expected to be checked. If none is, the period falls
-			// back to DueToday with zero days.
+			// Only one reminder option is expected to be checked, and SetTaskReminder always
+			// leaves exactly one checked. If none is, the period falls back to DueToday with
+			// zero days.
 			get
 			{
 				TaskReminderPeriod reminder = TaskReminderPeriod.DueToday;
@@ -56,6 +63,61 @@
 				e.ReminderDays = reminderDays;
 				return e;
 			}
+		}
+
+		/// <summary>
+		/// Select the reminder filter shown by the task reminder options
+		/// </summary>
+		/// <param name="reminder">the reminder period to select</param>
+		/// <param name="reminderDays">the number of days, used only for DueNextNDays</param>
+		/// <remarks>A single ReminderFilterChange task action is raised once the options have been updated</remarks>
+		public void SetTaskReminder(TaskReminderPeriod reminder, int reminderDays)
+		{
+			// Only periods that have a reminder option can be shown. Any other value would
+			// leave every option unchecked and the getter would report DueToday instead.
+			switch (reminder)
+			{
+				case TaskReminderPeriod.DueAll:
+				case TaskReminderPeriod.DueToday:
+				case TaskReminderPeriod.DueTomorrow:
+				case TaskReminderPeriod.DueThisWeek:
+				case TaskReminderPeriod.DueNextNDays:
+				case TaskReminderPeriod.DoneToday:
+				case TaskReminderPeriod.DoneThisWeek:
+				case TaskReminderPeriod.DoneLastWeek:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("reminder");
+			}
+			if (reminder == TaskReminderPeriod.DueNextNDays && reminderDays < 0)
+				throw new ArgumentOutOfRangeException("reminderDays");
+
+			this.suppressReminderChanged = true;
+			try
+			{
+				// The day count is only stored for the "next N days" option, the same
+				// option that TaskEventArgs reads it for.
+				if (reminder == TaskReminderPeriod.DueNextNDays)
+					this.txtReminderDueInNextNDays.Value = reminderDays;
+				// Every option is assigned explicitly so exactly one ends up checked.
+				this.optTaskReminderAll.Checked = (reminder == TaskReminderPeriod.DueAll);
+				this.optTaskReminderToday.Checked = (reminder == TaskReminderPeriod.DueToday);
+				this.optTaskReminderTomorrow.Checked = (reminder == TaskReminderPeriod.DueTomorrow);
+				this.optTaskReminderThisWeek.Checked = (reminder == TaskReminderPeriod.DueThisWeek);
+				this.optReminderDueInNDays.Checked = (reminder == TaskReminderPeriod.DueNextNDays);
+				this.optTaskReminderDoneToday.Checked = (reminder == TaskReminderPeriod.DoneToday);
+				this.optTaskReminderDoneThisWeek.Checked = (reminder == TaskReminderPeriod.DoneThisWeek);
+				this.optTaskReminderDoneLastWeek.Checked = (reminder == TaskReminderPeriod.DoneLastWeek);
+			}
+			finally
+			{
+				this.suppressReminderChanged = false;
+			}
+			// No option change event fires when the requested option was already checked,
+			// so the day count editor state is refreshed here as well.
+			this.txtReminderDueInNextNDays.Enabled = 
+				this.optReminderDueInNDays.Checked;
+			RaiseTaskActionSelected(TaskAction.ReminderFilterChange);
 		}
 
 		/// <summary>
@@ -845,8 +907,12 @@
 			// period that reads it in TaskEventArgs.
 			this.txtReminderDueInNextNDays.Enabled = 
 				this.optReminderDueInNDays.Checked;
-			// This handler is raised for every reminder option change. Listeners are expected to
-			// read TaskEventArgs for the new period.
+			// While SetTaskReminder is switching options the event is held back; that method
+			// raises a single event once all options are updated.
+			if (this.suppressReminderChanged)
+				return;
+			// Otherwise the event is raised for every reminder option change. Listeners are
+			// expected to read TaskEventArgs for the new period.
 			RaiseTaskActionSelected(TaskAction.ReminderFilterChange);
 		}
 
